The rank-up popup shows everything the moment it opens: the follow limit, training limit and dash time already sit at their new values and every reward row is there. The player gets no sense of what grew. Make the popup play out instead. Each changed number should count up from its old value, one line after another, and then the rewards should appear one by one. Rank and unchanged numbers show immediately, as now. A tap anywhere skips to the end, and closing must work at any time. The final texts must match today's exactly.

Setup picks a format for each of the three numbers, writes the finished strings into followText, trainingText and dashText, and then calls SetReward. All of that happens inside one call, so the first frame the player sees is already the last one. The only emphasis is the orange color on a number that changed. Update exists but its body is empty, so nothing in the popup moves after it opens.

What I want is a short sequence built on the same data. Changed numbers take turns counting up for half a second each, and reward rows follow at intervals of 0.15 seconds. Nothing new is needed from the server, because every old and new value is already in rankup and the present code already compares them as integers to choose the color.

The three if/else blocks that choose a format are the natural place to attach this. The branch for equal values means there is nothing to count, and the other branch means there is. Keeping three copies and adding animation state to each would triple the new logic, so I fold them into one helper, AddLine, which takes the text, the format index and the values. It prints an unchanged line at once with nomalFormat and registers a changed one for playback with upFormat. The followFormat, trainingFormat and dashFormat fields only carried the choice from those blocks to the string.Format calls, so they go.

A changed line is stored as an action that takes a rate from 0 to 1 and writes its text. A small class with the text, the format and all the values would also do, but the closure already holds exactly what AddLine receives, and the playback code never needs to look inside. The list therefore holds only lines that have something to show, which also makes the timing simple: an unchanged line takes no slot, so there is no dead half second.

I considered a coroutine, since this is a sequence. The trouble is that StartCoroutine fails on an object that is inactive in the hierarchy. Setup activates its own object, but whether the surrounding dialog manager is already active at that point still has to be checked. With Update, the popup simply waits at its opening state until it becomes active. Update also lets me describe the popup as a function of a single playTime, so skipping is only a matter of moving that time to the end.

ApplyPlay does that work. Line i gets the rate playTime / COUNT_SECONDS - i, clamped to 0 and 1, so each line starts when the one before it ends. Row i is active once the time left after the lines reaches i times REWARD_INTERVAL. Setup calls it with playTime at zero, in the same call that creates the rows, so no full popup flashes up for a frame before the sequence begins.

Take a follow limit going from 50 to 60. Today followText reads 50→60 immediately, with 60 in orange. With the sequence it opens as 50→50, reads 50→55 a quarter of a second into its turn, and ends at 50→60 with the same color tag. If the training limit is 30 before and after, it reads 30→30 in the plain format from the start, exactly as now, and the dash time takes the second turn directly.

Dash time needs more care because it is in milliseconds and is printed in seconds. Going from 2500 to 3000, the present text is 2.5秒→3秒. Counting raw milliseconds would flicker through values such as 2.637, so I cut the gain to whole tenths of a second: halfway, at 2750, it reads 2.5秒→2.7秒. I cut the gain and not the total, because an old time of 2550 would otherwise open as 2.5, below its own starting point. Measured from the old value it runs 2.55, 2.65 and so on.

The last text has to be exactly today's. At rate 1 the line therefore does not print the interpolated integer but the very value that string.Format receives now: the response value for the two limits and the division by 1000f for the dash time. Rounding along the way cannot leak into the result. If a limit ever went down, the same arithmetic would count downwards, and the highlight would still apply, because the test is only for equality.

For that example with two rewards, there are two changed lines, so the first row appears after 1 second, the second at 1.15, and playback counts as finished at 1.3. When no number changed, the first row is there at once. When there are no rewards either, the total is zero and isPlaying is false straight away, so Update returns early. Skipped rewards leave no gap, since timing runs over the rows that were really made.

A player who has seen this many times must not be held up, so a press anywhere sends playTime to the end. The press still reaches whatever button is under the finger, so one tap on the close button both completes the popup and closes it. The popup opens on a server response, so the tap that triggered the request is probably long over by the first Update and should not skip the sequence by accident.

Closing can also happen without a tap, for example through a back key if the dialog supports one. The close callback therefore brings the popup to its final state before it calls dialogManager.Close, so nothing is left half counted if hiding takes a moment. The caller's action runs afterwards, as before. The caller passes a response and an action to Setup and nothing else, and that signature does not change. A second Setup clears the list and restarts the time, so no line from an earlier response can keep writing to the texts.

I use unscaled time so the popup still plays if the game is paused behind it. The cost is that a slow frame advances the sequence by its full length, which at worst shortens the show and never loses anything. Hidden rows take no space in a vertical layout group, so the list grows as they appear. If the group is aligned to the middle, rows would shift as it grows, and that should be checked in the prefab. The opening sound still plays once in Setup.

A test should call Setup with one changed limit, one unchanged limit and a changed dash time, and compare the opening texts, a midpoint and the final texts with the strings above. It should also confirm that a skip and a close during playback both end with every row active and the same final texts, that the close action still runs once, and that a second Setup during playback shows only the second response.

@@ -3,6 +3,8 @@
  * time, each before and after, plus one row per reward. A changed value uses the highlight format
  * so the new number is colored; an unchanged value uses the plain format. The close handler hides
  * the whole DialogManager and then runs the caller's action.
+ * The popup opens on the old values. The changed numbers count up one line at a time, then the
+ * reward rows appear one by one. A tap or closing the popup jumps to the final state.
  */
 using Game.Core.Net;
 using Game.Core.Data;
@@ -31,10 +33,12 @@
         [SerializeField]
         RankUpRewardItem rewardItemPrefab;
 
+        /// <summary>Seconds one changed number takes to count up.</summary>
+        const float COUNT_SECONDS = 0.5f;
+        /// <summary>Seconds between one reward row and the next.</summary>
+        const float REWARD_INTERVAL = 0.15f;
+
         string rankFormat = string.Empty;
-        string followFormat = string.Empty;
-        string trainingFormat = string.Empty;
-        string dashFormat = string.Empty;
         /// <summary>
         /// Index 0 is for counts and index 1 is for seconds. nomalFormat has the same layout
         /// without the color tag.
@@ -50,6 +54,12 @@
             "{0}秒→{1}秒"
         };
         List<RankUpRewardItem> rewardItems = new List<RankUpRewardItem>();
+        /// <summary>
+        /// One entry per changed number. Each prints its line at a rate from 0 (old) to 1 (new).
+        /// </summary>
+        List<Action<float>> countUps = new List<Action<float>>();
+        float playTime = 0f;
+        bool isPlaying = false;
 
         void Start()
         {
@@ -57,6 +67,35 @@
 
         void Update()
         {
+            if (!isPlaying)
+            {
+                return;
+            }
+            // A tap anywhere skips to the end.
+            playTime = Input.GetMouseButtonDown(0) ? GetPlaySeconds() : playTime + Time.unscaledDeltaTime;
+            ApplyPlay();
+        }
+
+        float GetPlaySeconds()
+        {
+            return countUps.Count * COUNT_SECONDS + rewardItems.Count * REWARD_INTERVAL;
+        }
+
+        /// <summary>
+        /// Shows the popup as it is at playTime: the numbers take turns, then the rows appear.
+        /// </summary>
+        void ApplyPlay()
+        {
+            for (int i = 0; i < countUps.Count; i++)
+            {
+                countUps[i](Mathf.Clamp01(playTime / COUNT_SECONDS - i));
+            }
+            float rewardTime = playTime - countUps.Count * COUNT_SECONDS;
+            for (int i = 0; i < rewardItems.Count; i++)
+            {
+                rewardItems[i].gameObject.SetActive(rewardTime >= i * REWARD_INTERVAL);
+            }
+            isPlaying = playTime < GetPlaySeconds();
         }
 
         public void Setup(CharacterRankUpResponse response, Action closeAction)
@@ -70,53 +109,55 @@
 
             gameObject.SetActive(true);
             CharacterRankUpResponse.RankUp rankup = response.rankup;
-            // Each of the three values picks its format separately, so one can be highlighted
-            // while another stays plain.
-            if (rankup.old_max_follow.ToInt() == rankup.new_max_follow.ToInt())
-            {
-                followFormat = nomalFormat[0];
-            }
-            else
-            {
-                followFormat = upFormat[0];
-            }
-
-            if (rankup.old_training_limit.ToInt() == rankup.new_training_limit.ToInt())
-            {
-                trainingFormat = nomalFormat[0];
-            }
-            else
-            {
-                trainingFormat = upFormat[0];
-            }
-
-            if (rankup.old_dash_time.ToInt() == rankup.new_dash_time.ToInt())
-            {
-                dashFormat = nomalFormat[1];
-            }
-            else
-            {
-                dashFormat = upFormat[1];
-            }
-
             rankText.text = string.Format(rankFormat, rankup.old_rank.ToWide(), rankup.new_rank.ToWide());
-            followText.text = string.Format(followFormat, rankup.old_max_follow, rankup.new_max_follow);
-            trainingText.text = string.Format(trainingFormat, rankup.old_training_limit, rankup.new_training_limit);
+            // Each of the three values is checked separately, so one can count up in color while
+            // another stays plain.
+            countUps.Clear();
+            AddLine(followText, 0, rankup.old_max_follow.ToInt(), rankup.new_max_follow.ToInt(),
+                rankup.old_max_follow, rankup.new_max_follow, value => value);
+            AddLine(trainingText, 0, rankup.old_training_limit.ToInt(), rankup.new_training_limit.ToInt(),
+                rankup.old_training_limit, rankup.new_training_limit, value => value);
             // Dash times are in milliseconds, so 2500 becomes 2.5 and prints with the seconds
-            // format.
-            dashText.text = string.Format(dashFormat, rankup.old_dash_time.ToInt() / 1000f, rankup.new_dash_time.ToInt() / 1000f);
+            // format. While counting, the gain is cut to tenths of a second.
+            int oldDash = rankup.old_dash_time.ToInt();
+            int newDash = rankup.new_dash_time.ToInt();
+            AddLine(dashText, 1, oldDash, newDash, oldDash / 1000f, newDash / 1000f,
+                value => (oldDash + (value - oldDash) / 100 * 100) / 1000f);
             SetReward(response);
+            playTime = 0f;
+            ApplyPlay();
             Game.Sound.SoundPlayer.PlaySe(SoundConstants.SE_POPUP01, false);
             // Replaces the inherited close callback on every Setup, so the closeAction from the
             // latest call is the one that runs.
             onClose = (int o) =>
             {
+                // Closing during playback leaves the popup in its final state.
+                playTime = GetPlaySeconds();
+                ApplyPlay();
                 dialogManager.Close();
                 if (closeAction != null)
                 {
                     closeAction();
                 }
             };
+        }
+
+        /// <summary>
+        /// Prints an unchanged number at once in the plain format and queues a changed one to count
+        /// up. The labels are the exact values to print; toLabel converts a number in between.
+        /// </summary>
+        void AddLine(Text text, int formatIndex, int oldValue, int newValue, object oldLabel, object newLabel, Func<int, object> toLabel)
+        {
+            if (oldValue == newValue)
+            {
+                text.text = string.Format(nomalFormat[formatIndex], oldLabel, newLabel);
+                return;
+            }
+            countUps.Add(rate =>
+            {
+                int value = oldValue + (int)((newValue - oldValue) * rate);
+                text.text = string.Format(upFormat[formatIndex], oldLabel, rate < 1f ? toLabel(value) : newLabel);
+            });
         }
 
         void SetReward(CharacterRankUpResponse response)
@@ -163,7 +204,7 @@
                     itemNum = reward.data_num;
                 }
                 // Rows are created under the vertical layout group, which stacks them in the order
-                // of response.rankup.rewards.
+                // of response.rankup.rewards. ApplyPlay decides when each one becomes visible.
                 RankUpRewardItem rewardItem = Utility.CreateGameObject<RankUpRewardItem>(rewardItemPrefab.gameObject, rewardGroup.transform);
                 rewardItem.Setup(icon, itemName, itemNum);
                 rewardItems.Add(rewardItem);
